The `_log` object lets a page read back only the last info, error and warning text. A page that writes several errors cannot tell how many there were, and a level last written with an empty text looks the same as one never written.

Let pages read `_log.infocount`, `_log.errorcount` and `_log.warningcount`, in any letter case, giving the number of messages written so far at that level, starting at 0. They should also be listed among the object's properties, after the existing three. Pages cannot set them. Existing reads and writes keep working as they do today.

The `_log` object is both a way to write messages and a small memory of them. For each level it keeps one string, `x`, `S` or `b`, and every write replaces the one before. That is enough to show the latest error, but not to answer whether a page logged one problem or ten.

The single string is not even a safe sign that something was logged. The three fields start as empty strings, so a page that writes an empty error ends up with the same value as a page that wrote none. Code that wants to show a summary or choose another path at the end of a page has to keep its own tally beside each write, and that tally is wrong as soon as one write forgets it.

The natural place for the tally is `Ob`, where the level has already been recognised and the text is about to be stored. I keep one integer per level and raise it right next to the store, before the call to `p.g`. The last text and the count then move together: if the logger throws, the message has been both remembered and counted, and the two never tell different stories about the same write.

I considered keeping every message in a list per level and letting the page ask for its length. That would hold on to all log text for as long as the object lives, and a page logging in a loop could make it grow without limit. Nothing in the present need asks for the older texts, so three integers are the better price. I also thought of one combined total, but a total that mixes info messages with errors says little about whether anything went wrong.

On the reading side, `Ol` compares the lowercased name with each known level and falls through to null for anything else. Three more branches in the same form fit there, and they inherit the case-insensitive matching. The method returns a string, so each number has to become text. I do that in one small helper using the invariant culture, so that the three branches cannot drift apart in how they format.

Take a page that writes info "start", then error "first", then error "second". Under the present lines, reading `error` gives "second", and reading `errorcount` gives null because the name is unknown. With the new lines `error` still gives "second", while `infocount` gives "1", `errorcount` gives "2" and `warningcount` gives "0". If the page writes a single warning with an empty text, `warning` reads as an empty string both before and after, but `warningcount` now reads "1", which settles whether the write happened.

When no logger can be obtained from `H.j`, the present code drops the message and leaves the last value alone. I keep that rule and extend it to the counts: a dropped message is not counted. Counting it would give a page with `errorcount` at "1" and an empty `error`, which is exactly the kind of mismatch I want to avoid. The count therefore means messages handed towards the logger. Whether the logger then records them depends probably on its own settings, and that is not something this object should try to answer. The comment in `Ob` has to say this, since it now covers more than the stored value.

Assigning to one of the new names needs no code. `Ob` acts only on info, error and warning, and ignores every other level silently, so an assignment to `errorcount` falls through and changes nothing. That suits a tally, which is worth little if a page can overwrite it. I would rather state it in the parameter description and in the comment on unknown levels than throw, because throwing would treat these names more harshly than any other unknown one.

The property list from `OO` should name the new attributes too, otherwise a page that walks over the object would miss them. This is the one change an existing page can notice without asking for it: a loop over the list gets six names instead of three. I add the counts after the warning entry, so error, info and warning keep their order and positions. The constructor keeps its signature, and the object is created for its owner with `new CJP(this)` and registered under `CJP.k`, so that code needs nothing new, and each new object starts its counts at zero.

A test should pin down that all three counts read "0" before any write, that mixed writes raise only their own level, and that a mixed-case name such as `ErrorCount` reads the same as the lowercase one. It should also check that an empty text is counted, that a write without a logger leaves both text and count untouched, that assigning to `errorcount` has no effect, and that the list holds the six names with the original three first.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace dlo150p
 {
 	/// <summary>
 	/// Log object of the current request. It keeps the last info, error and warning
-	/// messages and passes them to the logger. "_log" is a reserved word.
+	/// messages, counts the messages written at each level and passes them to the
+	/// logger. "_log" is a reserved word.
 	/// </summary>
 	internal sealed class CJP : Cak
 	{
@@ -19,6 +21,14 @@
 		internal string x = "";
 		internal string S = "";
 		internal string b = "";
+
+		/// <summary>
+		/// Number of messages written so far at each level. A message is counted exactly when
+		/// it is stored as the last one of its level.
+		/// </summary>
+		private int infoCount = 0;
+		private int errorCount = 0;
+		private int warningCount = 0;
 
 		public CJP(ChJ T)
 			: base()
@@ -39,8 +49,11 @@
 		/// <summary>
 		/// Returns the value of the 'Value' attribute of the _log object
 		/// </summary>
-		/// <param name="Value">The attribute name.</param>
-		/// <returns>The value of the attribute.</returns>
+		/// <param name="Value">
+		/// The attribute name, in any letter case: info, error or warning for the last message
+		/// of that level; infocount, errorcount or warningcount for the number written.
+		/// </param>
+		/// <returns>The value of the attribute, or null if the name is unknown.</returns>
 		public override string Ol(string Value, bool isNamed)
 		{
 			string returnString;
@@ -57,6 +70,18 @@
 			{
 				returnString = (string)this.b;
 			}
+			else if (Value.ToLower().Equals("infocount"))
+			{
+				returnString = CountText(this.infoCount);
+			}
+			else if (Value.ToLower().Equals("errorcount"))
+			{
+				returnString = CountText(this.errorCount);
+			}
+			else if (Value.ToLower().Equals("warningcount"))
+			{
+				returnString = CountText(this.warningCount);
+			}
 			else
 			{
 				returnString = null;
@@ -64,34 +89,52 @@
 
 			return returnString;
 		}
+
+		/// <summary>
+		/// Formats a message count the way it is handed to the page.
+		/// </summary>
+		/// <param name="count">The number of messages.</param>
+		/// <returns>The count as plain digits, whatever the current culture.</returns>
+		private static string CountText(int count)
+		{
+			return count.ToString(CultureInfo.InvariantCulture);
+		}
 		
 		/// <summary>
 		/// Writes a new value to the log under the designated 'Value'
 		/// </summary>
-		/// <param name="Value">The log level: info, error or warning.</param>
+		/// <param name="Value">
+		/// The log level: info, error or warning. The counts are read-only, so writing to
+		/// them has no effect.
+		/// </param>
 		/// <param name="value">The message to write.</param>
 		public override void Ob(string Value, string value)
 		{
-			// If no logger is available the message is dropped and the last value is not stored.
+			// If no logger is available the message is dropped: the last value is not stored
+			// and the message is not counted.
 			if (this.p == null)
 				p = this.H.j;
 
 			if (this.p != null)
 			{
-				// Levels are matched case-insensitively; unknown levels are ignored silently.
+				// Levels are matched case-insensitively; unknown levels, and the names of the
+				// counts, are ignored silently.
 				if (Value.ToLower().Equals("info"))
 				{
 					this.x = value;
+					this.infoCount++;
 					p.g(H.bxw.J, "info", value);
 				}
 				else if (Value.ToLower().Equals("error"))
 				{
 					this.S = value;
+					this.errorCount++;
 					p.g(H.bxw.J, "error", value);
 				}
 				else if (Value.ToLower().Equals("warning"))
 				{
 					this.b = value;
+					this.warningCount++;
 					p.g(H.bxw.J, "warning", value);
 				}
 			}
@@ -109,6 +152,11 @@
 			toReturn.Add("info");
 			toReturn.Add("warning");
 
+			// The counts follow the messages, so the first three entries keep their positions.
+			toReturn.Add("errorcount");
+			toReturn.Add("infocount");
+			toReturn.Add("warningcount");
+
 			return toReturn;
 		}
 
